Sorcerer's skill wastes target slots on things it never strikes. A unit that is already dead when its turn comes takes no hit, yet still lowers the number of buildings the skill may damage. A destroyed building near the front of the building list does the same to an intact one behind it. Only targets that are really struck should count towards Targets. Slots freed by dead units should go to buildings, and destroyed buildings should be passed over at no cost. The overall limit, the damage per target and the rule about casters that cannot attack buildings must stay as they are.

The skill has one budget, Targets, which units and buildings share. Units come first, from a list that GetUnitsInRadius caps at Targets, and whatever is left goes to buildings in the same radius. The leftover is computed as Targets minus list.Count, so it measures how many units were listed rather than how many were struck. The loop itself separates the two: it only calls Hit when u.IsAlive is true, and the comment above that check admits that dead units still count.

The building half repeats the mistake in another form. Its loop runs up to Mathf.Min(list2.Count, newTargetMaxCount) and checks IsDestroyed inside the body. A destroyed entry is skipped correctly, but the index still moves forward, and the index is what is measured against the limit. Every ruin among the first newTargetMaxCount entries therefore uses up a slot without anything being struck.

Take Targets 5, three listed units of which one is dead, and four buildings in radius of which the first is destroyed. Today the leftover is 5 - 3 = 2, the loop visits indices 0 and 1, index 0 is skipped, and a single building loses health. Three things are struck in total although the skill allows five and enough valid targets stand in range. When only struck targets count, two units are struck, the leftover is 3, and the buildings at indices 1, 2 and 3 are all damaged, which makes five.

A harsher case is Targets 4 with four listed units, two of them dead. The present leftover is 0, so the building branch is never entered and two slots vanish. With the new count the leftover is 2, and up to two standing buildings are hit, provided the caster can attack buildings at all.

How often dead units turn up in the list depends on GetUnitsInRadius, which I have not checked. It probably filters most of them out. Even so, the loop tests u.IsAlive at each unit's turn, and a hit on an earlier unit could plausibly kill a later one through some side effect. Counting at the moment of striking is right in either case, so the fix does not hinge on that answer.

For units I keep a counter, struckUnits, that goes up once for each unit that passes the alive check and has been processed. I considered filtering the list up front and keeping list.Count, but that judges liveness before the first hit lands and would miss a unit that dies partway through the loop. Counting living units afterwards would be worse: a unit killed by this very hit has used its slot, and such a count would hand that slot back and let the skill exceed Targets.

For buildings the loop needs two separate notions, the position in the list and the number struck. I let the index run to the end of the list and stop once the struck count reaches the limit. The order of visiting stays that of the list, so when no entry is destroyed and the leftover is the same, exactly the same buildings are hit as today. With the second counter the nesting in OnUse would grow deeper still, so I move this part into a private method, StrikeBuildings, which takes the position, the damage and the number of slots. The two nested conditions then fold into one, and the building list is still fetched only when there is a free slot and CanAttackBuildings holds.

The limit still holds. Each unit in the list raises struckUnits at most once and the list is capped at Targets, so the leftover should not go below zero. Buildings struck never exceed that leftover, so the total is at most Targets. If every building in radius is destroyed, the loop simply reaches the end without touching any health. If the list is empty, it does not run at all.

One thing I deliberately leave alone is the cap passed to GetUnitsInRadius. If that method does return dead units, they might crowd out living ones beyond the cap. Asking for a longer list could change which units are chosen, and that needs a look at the method first. Damage to buildings also stays as it is: the same GetDamageVersusBuildings conversion, subtracted directly from CurrentHealth.

The comments have to follow the behaviour. The header speaks of slots left over by the unit list, the loop comment says dead units still count, and the worked example assumes that listed equals struck. All three would mislead afterwards, so I reword them, and I give the Targets field a short description saying that it covers units and buildings together. Nothing outside should need to change: OnUse keeps its signature, and the new method is private. Elsewhere in the program, CommonReferences and ManagedAtlas have the bare name Sorcerer as an entry, which this does not affect.

A test should pin down four cases. A dead unit in the list frees one building slot. A destroyed building ahead of intact ones does not reduce how many of those are damaged. A unit killed by the skill's own hit still uses its slot. A caster without CanAttackBuildings leaves every building untouched, however many slots remain. A plain case with only living units and standing buildings is worth adding too, to show that the result there equals today's.

@@ -1,8 +1,9 @@
 /*
  * Sorcerer's skill strikes the hottest point within attack range. It damages up to Targets enemies
  * within Radius and cuts each surviving hero's energy by a fraction, optionally adding energy
- * pain. Target slots left over by the unit list go to buildings in the same radius, if the caster
- * can attack them.
+ * pain. Only a target that is actually struck uses up one of the Targets slots; units already dead
+ * when their turn comes and buildings already destroyed do not. Slots left over by the units go to
+ * buildings in the same radius, if the caster can attack them.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
         private float Radius;
         private float Damage;
+        /// <summary>
+        /// Upper limit on targets struck by one use, units and buildings together.
+        /// </summary>
         private int Targets;
         private float EnergyReduction;
 
@@ -39,9 +43,11 @@
             // The list is capped at Targets units.
             List<Unit> list = Skill.GetUnitsInRadius(position, !self.IsFriendly, Radius, Targets);
             int damage = Multiply(Damage, baseDamage);
+            // Counted per unit struck, because the list can also hold dead units.
+            int struckUnits = 0;
             foreach (Unit u in list)
             {
-                // Dead units in the list get no hit but still count in list.Count below.
+                // Dead units in the list get no hit and leave their slot to the buildings below.
                 if (u.IsAlive)
                 {
                     u.Hit(damage, self.Master, Unit.DAMAGE_SOURCE_FLAG.SKILL | Unit.DAMAGE_SOURCE_FLAG.AOE);
@@ -64,27 +70,17 @@
                     }
 
                     OnUnitAffectedBySkill(self, u);
+
+                    // A unit killed by this very hit has still used its slot.
+                    struckUnits++;
                 }
             }
 
-            // For example, Targets 5 with 3 listed units leaves up to 2 buildings.
-            int newTargetMaxCount = Targets - list.Count;
-            if (newTargetMaxCount > 0)
+            // For example, Targets 5 with 3 listed units, one of them dead, leaves up to 3 buildings.
+            int newTargetMaxCount = Targets - struckUnits;
+            if (newTargetMaxCount > 0 && self.CanAttackBuildings)
             {
-                if (self.CanAttackBuildings)
-                {
-                    List<Building> list2 = Map.ListBuildingsInRadius(position, Radius);
-                    int damageVersusBuildings = Skill.GetDamageVersusBuildings(damage);
-                    for (int i = 0; i < Mathf.Min(list2.Count, newTargetMaxCount); i++)
-                    {
-                        if (!list2[i].IsDestroyed)
-                        {
-                            // Building health is reduced directly, with damage converted by
-                            // GetDamageVersusBuildings.
-                            list2[i].CurrentHealth -= damageVersusBuildings;
-                        }
-                    }
-                }
+                StrikeBuildings(position, damage, newTargetMaxCount);
             }
             PostSkillUse();
         }
@@ -102,5 +98,26 @@
 			}
 			return base.GetCustomAttributeParams(hero, attributeIndex, param1, param2);
 		}
+
+		/// <summary>
+		/// Damages up to maxCount standing buildings within Radius of the position. Destroyed
+		/// buildings are passed over without using up any of maxCount.
+		/// </summary>
+		private void StrikeBuildings(Vector2 position, int damage, int maxCount)
+		{
+			List<Building> buildings = Map.ListBuildingsInRadius(position, Radius);
+			int damageVersusBuildings = Skill.GetDamageVersusBuildings(damage);
+			int struckBuildings = 0;
+			for (int i = 0; i < buildings.Count && struckBuildings < maxCount; i++)
+			{
+				if (!buildings[i].IsDestroyed)
+				{
+					// Building health is reduced directly, with damage converted by
+					// GetDamageVersusBuildings.
+					buildings[i].CurrentHealth -= damageVersusBuildings;
+					struckBuildings++;
+				}
+			}
+		}
 	}
 }
